A commission rule's procedure list can only be copied or cleared as a whole. Dropping one procedure from a rule means clearing everything and adding the rest back, and a snapshot cannot carry over just part of the list. Let callers of InsertHistory and Delete say which procedure ids to act on, leaving the rule's other procedures alone. Ids the rule does not have should be ignored, an id given twice should be copied only once, and an empty list should touch no rows. Calls that give no ids must keep working on the whole list.

The class keeps the procedures that belong to a commission rule, and its three writers do not offer the same precision. Insert takes a list of procedure ids and executes once per id. InsertHistory and Delete work on the whole rule: the only key Delete puts in its WHERE clause is UserCommissionId, and the header comment describes the pair as copying a commission's procedures and clearing them. Nothing lets a caller name a single procedure when removing or copying.

Take rule 7 with procedures 10, 11 and 12. To drop 11 today, a caller runs Delete(7), which empties the rule, and then Insert with 10 and 12. That is three statements and two cache refreshes to lose one row, and between the calls the rule has no procedures at all. With an id list on Delete, Delete(7, [11]) runs one statement matching both keys, leaves 10 and 12 where they are, and refreshes once.

The copy has the same gap. InsertHistory(7, 20) gives rule 20 all of 10, 11 and 12, and a caller who wants only two of them has to trim the result afterwards, again through a full clear. With the list, InsertHistory(7, 20, [10, 12, 99]) selects from rule 7 once per id. The first two each find their row and are copied, while 99 matches nothing and so inserts nothing. That is why I select from the original rule and do not simply hand the ids to Insert: Insert would attach 99 to rule 20 although rule 7 never had it.

I want separate overloads here and not an optional list parameter on the existing methods. The program already calls Client.UserCommissionProcedures.Delete with one argument and InsertHistory with two, and those calls have to keep resolving to the same signatures with the same whole-list meaning. An optional parameter would also need null to stand for everything, so a list that is null by mistake would wipe a rule. With overloads, a null list throws before any SQL runs, and an empty list executes nothing and only refreshes the caches.

A single statement with an IN list is the obvious alternative to looping. It would need a parameter name generated for every id, and it would need special handling for the empty list, because an empty IN list is not valid SQL in the usual dialects. Executing one fixed statement per id is what Insert already does, the lists are probably short, and one parameter dictionary can be reused by assigning ?ProcedureId through the indexer, which adds the key the first time and overwrites it afterwards. The price is that the call is not atomic: a failure halfway leaves the earlier ids processed, as can already happen with Insert.

Repeated ids matter differently in the two methods. Deleting 11 twice is harmless, since the second statement finds no row. Copying 10 twice would select the same row from the original rule twice and leave two rows for one procedure on the target, or hit a key violation if the table has one. So the copy runs over a HashSet built from the list, which comes from the generic collections namespace the class already relies on for Dictionary and List. Delete walks the list as given.

Every writer ends with the same two calls, DataSetCaching.Update followed by ClearCache on the optional CacheClient. Two more writers would mean five copies of that pair, and a copy that forgot one call would leave stale data behind. I move the pair into a private RefreshCachedProcedures, keep the order of the two calls, and have every writer call it once after its SQL. In the list versions the call sits after the loop, so ten ids still cost one refresh. The header comment also needs a clause saying that copying and clearing can be limited to given ids.

Existing callers reach these methods through the UserCommissionProcedures property on the client, which is typed as the class itself, so the overloads are available there straight away. Code that holds the object through an interface would probably need them declared on that interface too, and that should be checked if such a caller ever wants them.

Tests should pin down that Delete(7, [11]) leaves 10 and 12 in place and touches no other rule, and that an empty list removes nothing, since confusing it with a full clear would be the costly mistake. For the copy, [10, 10, 99] must leave exactly one row on the target, for 10, and return the target id. The calls without a list should be checked to still clear and copy everything, and each method should be checked to refresh the caches once per call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the procedure list attached to a commission rule, one row per commission id and procedure
  * id. Insert adds the given procedures, InsertHistory copies a commission's procedures onto
- * another commission id, and Delete clears them. UserCommissions calls these during create,
+ * another commission id, and Delete clears them; given a list of procedure ids, the last two act
+ * on just those procedures. UserCommissions calls these during create,
  * snapshot and rewrite of a rule. Each write refreshes the cached dataset by table name.
  */
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
                 Client.Execute(sql, parameters);
             }
 
-            Client.DataSetCaching.Update("UserCommissionProcedures");
-            Client.CacheClient?.ClearCache("UserCommissionProcedures");
+            RefreshCachedProcedures();
 
             // Hands back the commission id it received, regardless of what Execute returned.
             return nUserCommissionId;
@@ -53,8 +53,30 @@
             parameters.Add("?OriginalUserCommissionId", nOriginalUserCommissionId);
             Client.Execute(sql, parameters);
 
-            Client.DataSetCaching.Update("UserCommissionProcedures");
-            Client.CacheClient?.ClearCache("UserCommissionProcedures");
+            RefreshCachedProcedures();
+
+            return nUserCommissionId;
+        }
+
+        // Copies only the listed procedures; ids the original does not have are ignored.
+        public int InsertHistory(int nOriginalUserCommissionId, int nUserCommissionId, List<int> listProcedureIds)
+        {
+            string sql =
+                @"INSERT INTO UserCommissionProcedures (UserCommissionId, ProcedureId) 
+                            SELECT ?UserCommissionId, ProcedureId FROM UserCommissionProcedures
+                                WHERE UserCommissionId = ?OriginalUserCommissionId AND ProcedureId = ?ProcedureId;";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?UserCommissionId", nUserCommissionId);
+            parameters.Add("?OriginalUserCommissionId", nOriginalUserCommissionId);
+
+            // The set keeps an id that is listed twice from being copied twice.
+            foreach (int nProcedureId in new HashSet<int>(listProcedureIds))
+            {
+                parameters["?ProcedureId"] = nProcedureId;
+                Client.Execute(sql, parameters);
+            }
+
+            RefreshCachedProcedures();
 
             return nUserCommissionId;
         }
@@ -68,6 +90,28 @@
 
             Client.Execute(sql, parameters);
 
+            RefreshCachedProcedures();
+        }
+
+        // Removes only the listed procedures; an empty list removes nothing.
+        public void Delete(int nUserCommissionId, List<int> listProcedureIds)
+        {
+            string sql = "DELETE FROM UserCommissionProcedures WHERE UserCommissionId = ?UserCommissionId AND ProcedureId = ?ProcedureId;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?UserCommissionId", nUserCommissionId);
+
+            foreach (int nProcedureId in listProcedureIds)
+            {
+                parameters["?ProcedureId"] = nProcedureId;
+                Client.Execute(sql, parameters);
+            }
+
+            RefreshCachedProcedures();
+        }
+
+        private void RefreshCachedProcedures()
+        {
             Client.DataSetCaching.Update("UserCommissionProcedures");
             Client.CacheClient?.ClearCache("UserCommissionProcedures");
         }
